In New-PSURole, the policy text that a role stores is decided in two places: once while the Role is built, and again in a correction afterwards that overwrites it depending on the parameter set. A reader has to follow both to learn what is stored, and one of the corrections only repeats a value that is already there. The parameter set names are also repeated as bare strings. The rule should be stated once and the set names should have one source, with no change to the cmdlet's parameters, set names or resulting roles.

The Role initializer sets Policy from Policy?.ToString(), which looks like the final value but is not. Right after the initializer, an if/else chain on ParameterSetName assigns role.Policy again. In the "Policy" set with no script block it stores the text $false, and in the "Claim" set it stores null. The policy matters because it decides who gets the role, yet its value is only known after reading the initializer and both branches together.

The second branch is also redundant. The Policy parameter belongs only to the "Policy" set, so it cannot be bound when the "Claim" set is active. Policy?.ToString() therefore already gives null there, and the branch replaces null with null. The existing comment admits this by saying that Policy cannot be bound in this set anyway. What is worth keeping is the intent, namely that claim roles carry no policy text, and not a second assignment to express it.

The set names have a similar problem on a smaller scale. "Policy" and "Claim" appear as literals in the Cmdlet attribute, in three Parameter attributes and in the two comparisons. A typo in one of the comparisons would still compile and would silently skip a branch. For the "Policy" comparison, that means a role created without a script would keep a null policy instead of $false.

I want a single private method, GetPolicyText, that returns the value to store, and the initializer should call it. The role then has its final policy as soon as it is constructed, and nothing needs to patch it before it goes to the model service or to WriteObject. The method checks the Claim set first and returns null, then returns $false when Policy is null, and otherwise returns Policy.ToString(). Each outcome has exactly one return statement.

I considered a nested conditional expression directly in the initializer. It would be shorter, but it would squeeze three outcomes and the reason for $false into one property assignment, with no good place for the comments. Simply deleting the Claim branch and keeping the $false correction would also work, but the value would still be set in one place and fixed in another. A named method removes that split and keeps the explanation next to the rule.

For the set names I add two constants, PolicyParameterSet and ClaimParameterSet, with the values "Policy" and "Claim". They have to be constants because attribute arguments must be compile-time values. The Cmdlet attribute sits on the class itself, outside its body, so I refer to the constant there as NewRoleCommand.PolicyParameterSet and make both constants internal rather than private. PowerShell still sees the same two strings, so parameter binding, the default set and the syntax shown in help should stay as they are.

Take New-PSURole -Name Ops, which resolves to the default Policy set with no script block. Today the initializer stores null and the first branch replaces it with $false; with the new method the initializer stores $false directly. Take New-PSURole -Name Ops -ClaimType group -ClaimValue admins as well. Today the initializer stores null and the else branch assigns null again, while GetPolicyText returns null once. ClaimType and ClaimValue are still copied as group and admins in both versions.

The edge case I want to protect is an empty script block, -Policy { }. Policy is not null there, so today its own text is stored and the $false fallback does not apply. I therefore test Policy == null in the method and not whether the text is empty, because a string.IsNullOrWhiteSpace check would quietly change what gets stored. The claim check can safely come first because the two sets exclude each other. Inside the initializer, the left-hand Policy is still the Role property, while the method reads the cmdlet parameter, so the shared name causes no confusion.

A test should pin down the stored Policy for four calls: no script, a script such as { $true }, an empty script block, and a claim type with a claim value. The expected values are $false, the script's own text, the empty block's own text, and null. Running these with Configuration set is the simplest route, because the CreateAsync call is then skipped and the object that is written is the one just built. It is also worth checking that combining -Policy with -ClaimType is still rejected by parameter binding, since that is what makes the null result for claim roles correct.

@@ -11,18 +11,22 @@
 
 namespace Universal
 {
-    [Cmdlet(VerbsCommon.New, "PSURole", DefaultParameterSetName = "Policy")]
+    [Cmdlet(VerbsCommon.New, "PSURole", DefaultParameterSetName = NewRoleCommand.PolicyParameterSet)]
     public class NewRoleCommand : GrpcCommand
     {
+        // Internal rather than private because the Cmdlet attribute on the class uses them too.
+        internal const string PolicyParameterSet = "Policy";
+        internal const string ClaimParameterSet = "Claim";
+
         [Parameter(Mandatory = true)]
         public string Name { get; set; }
         [Parameter]
         public string Description { get; set; }
-        [Parameter(ParameterSetName = "Policy")]
+        [Parameter(ParameterSetName = PolicyParameterSet)]
         public ScriptBlock Policy { get; set; }
-        [Parameter(Mandatory = true, ParameterSetName = "Claim")]
+        [Parameter(Mandatory = true, ParameterSetName = ClaimParameterSet)]
         public string ClaimType { get; set; }
-        [Parameter(Mandatory = true, ParameterSetName = "Claim")]
+        [Parameter(Mandatory = true, ParameterSetName = ClaimParameterSet)]
         public string ClaimValue { get; set; }
         [Parameter]
         public SwitchParameter Disabled { get; set; }
@@ -43,7 +47,7 @@
             {
                 Name = Name,
                 Description = Description,
-                Policy = Policy?.ToString(),
+                Policy = GetPolicyText(),
                 ClaimType = ClaimType,
                 ClaimValue = ClaimValue, 
                 Disabled = Disabled,
@@ -54,19 +58,6 @@
                 Priority = Priority
             };
 
-            if (ParameterSetName == "Policy" && Policy == null)
-            {
-                // If the Policy set is used with no script, the text $false is stored, so the
-                // policy is a literal false script rather than empty.
-                role.Policy= "$false";
-            }
-            else if (ParameterSetName == "Claim")
-            {
-                // Roles in the Claim set carry no policy text; Policy cannot be bound in this set
-                // anyway.
-                role.Policy = null;
-            }
-
             if (!Configuration)
             {
                 role = GetService<IModelService<Role>>().CreateAsync(role).ToResult();
@@ -74,5 +65,25 @@
 
             WriteObject(role);
         }
+
+        // Returns the policy script text that is stored with the role.
+        private string GetPolicyText()
+        {
+            if (ParameterSetName == ClaimParameterSet)
+            {
+                // Roles in the Claim set are decided by ClaimType and ClaimValue and carry no
+                // policy text.
+                return null;
+            }
+
+            if (Policy == null)
+            {
+                // If the Policy set is used with no script, the text $false is stored, so the
+                // policy is a literal false script rather than empty.
+                return "$false";
+            }
+
+            return Policy.ToString();
+        }
     }
 }
